While an import runs, the progress dialog shows only a fixed sentence per phase. During the longest phase, in which every command runs in one transaction, that sentence never changes, so nobody can tell a large import that is advancing from one that is stuck.

The dialog should show which step of the import is running out of how many. Where the number of items is known up front (system parameters per category, and the commands themselves) it should also show how many are finished. Frequent updates must not noticeably slow the import. Import results and the closing messages stay as they are.

The dialog is fed by single calls to UpdateProgress, each passing a translated sentence at the start of a phase. Nothing in those calls says where the phase sits in the whole run, and nothing is sent while a phase works through its items. Whoever watches the dialog sees a sentence, then a wait of unknown length, then another sentence.

The worst case is the command run. The text with LANG_IMPORTING_TO_GALTENIX is set once, and after that the whole list goes through commandHandler.Handle inside one Select and ToList in a single transaction. With three commands that is harmless. With 1200 commands the same sentence stands there from the first to the last, and a hang on command 40 looks exactly like healthy progress.

The number of commands is in fact already displayed, but at a point where it helps little. LANG_APPLYING_COMMANDS is formatted with commands.Count before the validator chain is built, and the text is replaced by the import sentence before the first command is handled. So the total disappears just when it starts to matter, and it never had a number of finished commands beside it.

I want two pieces of information in the text: the step number out of all steps, and, where a total is known, finished items out of that total. Both can be written as plain digits, [7/7] in front and (35/1200) behind, so I need no new translation keys. The existing sentences stay untouched between them. A phrase such as "step 7 of 7" would need an entry for every language, and those entries live outside this class.

For the step number I prefer an enum to a counter that goes up with each call. With a counter the total would be a separate constant that somebody has to remember to raise when a phase is added. With ImportStep starting at 1 and the total taken from the number of its members, a new phase gets its number and the total from the same place, and the names at the call sites say which phase begins.

The state behind the text is small: current step, its sentence, items expected, items done and the time of the last display. I put it in a private nested class, ImportProgress, and not in fields of the outer class. DoImportChosenSystems creates one at its start, so a second import on the same object begins at step 1 with no leftovers to reset. The tracker only receives UpdateProgress as a delegate, which means the dialog's thread rules remain in one method. UpdateProgress itself stays public with the same signature and still shows exactly the text it is given.

Cost is the main thing to get right. UpdateProgress uses a synchronous Invoke at Background priority, so the import thread waits for the dialog thread on every call. Doing that after each of several thousand quick commands would add that many waits inside an open transaction. BeginInvoke would avoid the wait, but it could pile up stale texts in the queue, and it would change how the existing method behaves. I therefore keep Invoke and limit how often the item count is sent: at most once per 200 milliseconds, measured from the end of the previous display.

Two displays are exempt from that limit. Beginning a step always shows its text, so no phase is skipped however short it is, and the last expected item always shows, so a fast step does not end on a number like 1196/1200. Everything between is best effort, which is all a progress text has to be.

Take 1200 commands at 50 milliseconds each, and let the translated sentence be "Importing". At present the dialog reads "Importing" for the full minute. With the tracker it reads "[7/7] Importing (0/1200)" at the start, then "[7/7] Importing (4/1200)" once four commands have used up the 200 milliseconds, and so on in steps of about four until "[7/7] Importing (1200/1200)". That is roughly 300 updates where an unthrottled version would make 1200.

For the system parameters, the natural item is one category within one discipline, because that is what each CreateInstanceSharedParameters call handles. The total is the sum of Categories.Count over systemDisciplines, known before the transaction opens. Two disciplines with two and one categories give "(0/3)" and finish on "(3/3)". If no system belongs to a supported discipline the sum is 0; "(0/0)" would look like a fault, so a total of 0 means that no count is shown and only the step number and sentence appear. An import with no commands gets the same treatment.

The instance parameter step gets a step number but no item count. The work there is driven by CreateParameters, which calls back with bodies to wrap in transactions, and I do not know beforehand how many there will be. The number of component elements is available, but it probably does not match the number of bodies, and a total that is never reached would be worse than none. The first three steps are likewise sequences of lookups with no honest total, so they are only numbered.

For the command run I have to keep the way results is filled. It is assigned only after every command has been handled, so an exception halfway leaves the empty list in place. HandleEach builds its own list and returns it at the end, which keeps that property, the order of the commands and the assignment as a single expression inside the transaction lambda. An item counts as done once Handle returns, whether or not the result reports success, because the number tells how far the run is and not how well it went. If Handle throws, the exception passes straight through and the count stays where it was.

Calling the dialog from inside a transaction is new, so a failure while setting the text would now reach the transaction too. I think that is unlikely, since the delegate only sets a text on the dialog's own thread, and I do not want to swallow exceptions for it. It is still worth checking by hand that closing the dialog window early does not upset a running import. The last count also appears before the transaction is finished, so with a slow commit the text rests on "(1200/1200)" for a while. The text says that the commands are done, which is true at that moment.

A test can drive the tracker's behaviour by collecting the strings that it passes on. It should pin down that a step without items shows no count, that a step with three items starts at 0/3 and always ends at 3/3 even when the items take no time, that beginning a new step clears the previous count, and that HandleEach returns results in input order and lets an exception through. The closing messages still go directly to UpdateProgress without a step number, since by then no step is running, and that deserves an assertion as well.

@@ -5,7 +5,9 @@
  * it in a finally block. The import resolves managers and services from the containers, turns the
  * current state into a preview of commands and failures, and creates shared parameters in Revit
  * transactions. It then runs every command through a validator chain and an executor chain inside
- * one transaction. UpdateProgress and CloseProgress need the dialog that StartProgress created.
+ * one transaction. Each step appears in the dialog with its number out of all steps, and the steps
+ * that work through a known number of items also show how many are done. UpdateProgress and
+ * CloseProgress need the dialog that StartProgress created.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,11 @@
 
 		private Infrastructure.Syntax.Maybe<ImportResult> DoImportChosenSystems(IEnumerable<Tuple<Infrastructure.Syntax.Maybe<IAmInModelComponent>, Infrastructure.Syntax.Maybe<Domain.ClassificationEntry>, List<IAmInModelSystem>>> baseEqmnt, IRevitCommandData data, ExternalCommandData commandData)
 		{
-			UpdateProgress(Language.GetLang("LANG_LOADING_DEPENDENCIES_AND_SETTINGS"));
+			// One tracker per run, so a second import on the same instance starts at step 1 again.
+			var progress = new ImportProgress(UpdateProgress);
+			progress.BeginStep(
+				ImportStep.LoadingDependencies,
+				Language.GetLang("LANG_LOADING_DEPENDENCIES_AND_SETTINGS"));
 			// The scenario is started first; the base configuration read from
 			// SystemComponentsScenario a few steps later comes after it.
 			Scenarios.StartNewSystemComponentsScenario(data, commandData.Application.ActiveUIDocument);
@@ -164,7 +170,9 @@
 				builder,
 				attributeConfigurationTranslator,
 				getConfigAttributesToLoad);
-			UpdateProgress(Language.GetLang("LANG_LOADING_AND_ANALYZING_DATA"));
+			progress.BeginStep(
+				ImportStep.LoadingAndAnalyzingData,
+				Language.GetLang("LANG_LOADING_AND_ANALYZING_DATA"));
 			// The selector ignores its argument, so every occurrence is synced with the base
 			// configuration.
 			var instanceSyncManager =
@@ -190,7 +198,9 @@
 
 			var sharedObjectProvider = Configure.Instance.Container.Get<InstancesAndOccurrencesScopeInSystemProvider>();
 
-			UpdateProgress(Language.GetLang("LANG_PREPARING_FOR_IMPORT"));
+			progress.BeginStep(
+				ImportStep.PreparingForImport,
+				Language.GetLang("LANG_PREPARING_FOR_IMPORT"));
 
 			// Component commands come first and are supplemented by the system commands.
 			var requestProviders = new ImportComponentRequestProvider()
@@ -247,7 +257,12 @@
 						})
 					.ToList();
 
-			UpdateProgress(Language.GetLang("LANG_CREATING_EXTRA_PARAMETERS_FOR_SYSTEMS"));
+			// One item is one category within one discipline, the unit the transaction below works
+			// through.
+			progress.BeginStep(
+				ImportStep.CreatingSystemParameters,
+				Language.GetLang("LANG_CREATING_EXTRA_PARAMETERS_FOR_SYSTEMS"),
+				systemDisciplines.Sum(x => x.Categories.Count));
 
 			//System shared parameters
 			RevitTaskExecutor.ExecuteInTransaction(
@@ -261,12 +276,17 @@
 						x.Categories.ForEach(c =>
 						{
 							x.Configuration.CreateInstanceSharedParameters(c, data.Document);
+							progress.CompleteItem();
 						});
 					});
 				},
 				data);
 
-			UpdateProgress(Language.GetLang("LANG_CREATING_EXTRA_PARAMETERS_FOR_INSTANCES"));
+			// No item count here: how many transactions CreateParameters asks for is not known
+			// beforehand.
+			progress.BeginStep(
+				ImportStep.CreatingInstanceParameters,
+				Language.GetLang("LANG_CREATING_EXTRA_PARAMETERS_FOR_INSTANCES"));
 			//Instance shared parameters
 			var componentElements = baseEqmnt.SelectMany(b => (b.Item1.Take(x => Enumerable.Repeat(x, 1)).Else(Enumerable.Empty<IAmInModelComponent>())).Union(b.Item3.SelectMany(s => s.Components))).Select(x => x.Revit).ToList();
 			var createMissing = mergedConfigurationSelectorFactory.CreateParamsService(baseConfiguration, data);
@@ -277,7 +297,9 @@
 					body,
 					data));
 			// The message is formatted with the number of commands about to run.
-			UpdateProgress(string.Format(Language.GetLang("LANG_APPLYING_COMMANDS"), commands.Count));
+			progress.BeginStep(
+				ImportStep.ApplyingCommands,
+				string.Format(Language.GetLang("LANG_APPLYING_COMMANDS"), commands.Count));
 
 			// Each validator hands a command it does not handle on to its successor; the handler
 			// below pairs this chain with the executor chain.
@@ -309,7 +331,10 @@
 			// The basic handler validates and executes each command, and the composite wraps it.
 			var commandHandler = new CommandHandlerComposite(new CommandHandlerBasic(executor, commandValidator));
 
-			UpdateProgress(Language.GetLang("LANG_IMPORTING_TO_GALTENIX"));
+			progress.BeginStep(
+				ImportStep.ImportingCommands,
+				Language.GetLang("LANG_IMPORTING_TO_GALTENIX"),
+				commands.Count);
 			var results = new List<ICompositeCommandResult>();
 			var executionContext = new CommandExecutionContextProvider();
 			var exceptionHandler = new CommandExecutionExceptionHandler(
@@ -322,7 +347,7 @@
 				RevitTaskExecutor.ExecuteInTransaction(
 					Language.GetLang("LANG_IMPORTING_SYSTEMS"),
 					() =>
-						results = commands.Select(c => commandHandler.Handle(c, executionContext)).ToList(),
+						results = progress.HandleEach(commands, c => commandHandler.Handle(c, executionContext)),
 					data));
 
 			if (!success)
@@ -411,5 +436,106 @@
 				backgroundProgressDialog.SetProgressText(m);
 			}, System.Windows.Threading.DispatcherPriority.Background, message);
 		}
+
+		/// <summary>
+		/// The steps of one import in the order they run. The values are the step numbers shown in
+		/// the dialog, and the number of members is the total shown beside them, so a new step
+		/// belongs at its place in this list.
+		/// </summary>
+		private enum ImportStep
+		{
+			LoadingDependencies = 1,
+			LoadingAndAnalyzingData,
+			PreparingForImport,
+			CreatingSystemParameters,
+			CreatingInstanceParameters,
+			ApplyingCommands,
+			ImportingCommands
+		}
+
+		/// <summary>
+		/// Keeps the position of one import run and turns it into the text of the dialog, e.g.
+		/// "[4/7] message (2/3)" when two of the three items of the fourth step are done.
+		/// </summary>
+		private sealed class ImportProgress
+		{
+			/// <summary>
+			/// Showing a text blocks the import thread until the dialog has taken it, so finished
+			/// items are shown at most this often.
+			/// </summary>
+			private const int MinimumMillisecondsBetweenItemUpdates = 200;
+
+			private static readonly int stepCount = Enum.GetValues(typeof(ImportStep)).Length;
+
+			private readonly Action<string> showText;
+			private readonly System.Diagnostics.Stopwatch sinceLastShown = new System.Diagnostics.Stopwatch();
+
+			private ImportStep step;
+			private string stepMessage;
+			private int itemCount;
+			private int itemsDone;
+
+			public ImportProgress(Action<string> showText)
+			{
+				this.showText = showText;
+			}
+
+			/// <summary>
+			/// Always shown at once. Leave numberOfItems at 0 when the total is not known; no item
+			/// count is shown then.
+			/// </summary>
+			public void BeginStep(ImportStep nextStep, string message, int numberOfItems = 0)
+			{
+				step = nextStep;
+				stepMessage = message;
+				itemCount = numberOfItems;
+				itemsDone = 0;
+				Show();
+			}
+
+			/// <summary>
+			/// The last item is always shown, so that a fast step does not end on an outdated count.
+			/// </summary>
+			public void CompleteItem()
+			{
+				itemsDone++;
+				if (itemsDone == itemCount
+					|| sinceLastShown.ElapsedMilliseconds >= MinimumMillisecondsBetweenItemUpdates)
+				{
+					Show();
+				}
+			}
+
+			/// <summary>
+			/// Handles the items in order and counts each one once its handling has returned. An
+			/// exception passes through, and no partial list is returned.
+			/// </summary>
+			public List<TResult> HandleEach<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, TResult> handle)
+			{
+				var handled = new List<TResult>();
+				foreach (var item in items)
+				{
+					handled.Add(handle(item));
+					CompleteItem();
+				}
+				return handled;
+			}
+
+			private void Show()
+			{
+				showText(Describe());
+				// Restarted after the text is shown, so the wait for the dialog does not count
+				// towards the interval.
+				sinceLastShown.Restart();
+			}
+
+			private string Describe()
+			{
+				var text = string.Format("[{0}/{1}] {2}", (int)step, stepCount, stepMessage);
+				return itemCount > 0
+					? string.Format("{0} ({1}/{2})", text, itemsDone, itemCount)
+					: text;
+			}
+		}
 	}
 }
